Migration statistics can silently go out of date: refreshes are skipped while service calls fail, and a failed refresh keeps the old figures and only logs the error. Callers need to find out when the current figures were obtained, so they can tell live numbers from stale ones.

GetMigrationProcessInfo assigns a new snapshot to _migrationInfo when GetMigrationInfo returns. If that call throws, it logs a warning and leaves the previous snapshot in place. While _serviceCallsFailed is true, UpdateMigrationProcessInfo does not refresh at all. Keeping the last known figures is reasonable, but nothing records when they were read, so an old snapshot looks exactly like a fresh one.

I want a read-only, nullable UTC time beside the existing state, set only when a refresh succeeds. Exposing _serviceCallsFailed instead would cover the skipped refreshes but not the ones that throw, and it would say nothing about age. Clearing _migrationInfo on failure would throw away figures that are still useful. I take the time before the read starts rather than after it, because a slow call would otherwise make the figures look newer than they are.

Suppose a refresh begins at 10:00:00 UTC and finishes at 10:00:04, and another begins at 10:00:10 and throws. Today the first snapshot stays and the only trace of the second attempt is a log line. With the change the snapshot behaves the same, and StatisticsUpdatedAt returns 10:00:00 after both attempts. Before any refresh has succeeded it returns null. A refresh counts as successful when GetMigrationInfo does not throw; whether that method absorbs some service failures itself still has to be checked, and such a refresh would move the time forward.

The refresh runs on a pool thread while callers probably read from another, and a nullable DateTime is not written atomically. I therefore store ticks in a long and go through Interlocked, with 0 meaning no refresh yet. The snapshot is assigned first and the time second, so a reader may briefly see new figures with the older time, which errs on the cautious side. A test should pin down null at the start, a UTC value no later than the start of the repository read after a success, and an unchanged value after a refresh that throws.

@@ -76,6 +76,23 @@
         /// </summary>
         private bool _serviceCallsFailed;
 
+        // UTC ticks, written on a pool thread; 0 until a statistics refresh succeeds.
+        private long _statisticsUpdatedTicks;
+
+        /// <summary>
+        /// UTC time at which the last successful statistics refresh began, or null before the
+        /// first one. It does not move while refreshes fail or are skipped.
+        /// </summary>
+        public DateTime? StatisticsUpdatedAt
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _statisticsUpdatedTicks);
+
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>
         /// Process states after which IsAlive treats the migration as no longer running.
         /// </summary>
@@ -579,14 +596,19 @@
         }
 
         /// <summary>
-        /// On failure the previous snapshot is kept and the error is only logged.
+        /// On failure the previous snapshot and its time are kept and the error is only logged.
         /// </summary>
         private void GetMigrationProcessInfo()
         {
             try
             {
+                // Taken before the read, so a slow call does not make the figures look newer.
+                long refreshStartTicks = DateTime.UtcNow.Ticks;
+
                 _migrationInfo = GetMigrationInfo(_migrationProcessRepository, _primaryMigrationServiceClient, _serviceCaller, _configuration.ImportDomain,
                     _configuration.ApplicationName);
+
+                Interlocked.Exchange(ref _statisticsUpdatedTicks, refreshStartTicks);
             }
             catch (Exception ex)
             {
